On the mobile product page, entering pHD by hand while optimal pHD is active clears the checkbox but leaves the stored user property switched on. The next postback then looks like a toggle: a tc typed there is replaced by the old one, and ticking the box again starts no optimization. A manual pHD entry should leave optimal mode completely, so later input is respected and re-ticking works. The fallback tc of 46 is also only displayed, never stored, so switching the mode can fail when no tc is stored. Displayed and stored tc should agree there.

The page holds the optimal-pHD mode in three places: `CheckBoxOptimalpHD.Checked`, `HiddenFieldOperatingCondition.Value` and `_UserProps.OptimalpHD`. The PreLoad handler detects a toggle by comparing the checkbox with the stored property, so that comparison is only trustworthy if every path that changes one of them changes the others. The toggle path does. The path for a postback raised by `ASPxSpinEditpHD` does not: it clears the checkbox and writes "NoOptimization", and the existing comment even says the stored property keeps its value.

That leftover value does harm on the following request. Say the stored property is true, the box is ticked and the container has tc 46. The user types a pHD: the checkbox goes off, the hidden field says "NoOptimization", the stored property stays true. On the next postback the user types tc 50. The comparison sees true against false, sets `_optimalpHDChanged`, and the Load handler takes the toggle branch, writing 46 back into the spin edit. The 50 never reaches the container. With the stored property cleared at the pHD entry, the comparison is false against false, the flag stays down, and 50 is saved.

The reverse case is worse, because nothing seems to happen at all. After the same pHD entry the user ticks the box again. Today the stored property is still true and the checkbox is true, so no change is recorded, the hidden field stays at "NoOptimization", and the condition guarding `OptimizeForPressureDrop` fails. The user looks at a ticked box with no optimization behind it. Once the stored property is false after the manual entry, the tick is a genuine false-to-true change: the hidden field becomes "Optimal", the flag is set and the optimization runs.

I could add one assignment to the pHD branch and stop there. But the cause is that the mode is written piecemeal in two branches, and a third writer would invite the same slip. I prefer one small method that takes the wanted mode and sets the stored property, the checkbox and the hidden field together, with both branches going through it. In the toggle branch the checkbox already has the value being assigned, so that write changes nothing. The lambda in `page_Init` is then better as a named handler beside the Load handler, since it carries real logic.

I also consider testing the pHD event target before comparing the checkbox, but that order is a trap. With stored true and the box ticked, clearing the checkbox first would make the comparison report a toggle in the very request that carries the pHD entry, and the posted tc would be overwritten. So the toggle comparison stays first and the manual entry is handled after it, still only when the box is ticked. If it is not ticked, the hidden field is left as the comparison left it, which is also what happens now.

One combination needs a decision: a single request that carries a freshly ticked box and a pHD event. Today the flag is raised by the comparison and then survives the clearing, so tc is restored from the container although the mode ends where it began, at off. I lower the flag in that branch, so the posted tc is saved instead. No optimization starts in that request either way, because the hidden field ends at "NoOptimization". It is probably rare, but it follows the same rule that typed input wins unless the mode really switched.

The second weakness is in how tc is stored. When the text is empty and the container supplies nothing, the spin edit is set to 46, but the container is not told. If the user's first action is to tick the box, the posted text is "46", the flag is set, and the code reads `_UserProps.Container.tc.Value` with no value behind it. Since tc is probably a nullable decimal, that raises an InvalidOperationException. Storing the fallback when it is shown makes the container hold 46 by then, and the restore gives 46.

Storing the fallback does not cover everything. A postback can arrive with a filled tc field while the container has none, for instance if the session data has been renewed between display and postback. In that case there is nothing to restore, so the sensible value is the one the user sees. The restore branch therefore also asks whether a tc is stored, and otherwise falls to the existing branch that saves the posted number. With no stored tc, a toggle and a posted 50, the container ends up with 50 and the optimization can use it.

The strings "Optimal" and "NoOptimization" keep their exact values, because client script or the base page probably reads the hidden field. I only give them names, since one is written in one place and compared in another. The number 46 gets a name as well. All new members are private, so the compiled page classes deriving from `PagesProductMobile` are unaffected. The argument given to `OptimizeForPressureDrop` also stays as it is.

One thing still has to be checked outside these lines: whether the base page reads `_UserProps.OptimalpHD` while handling the pHD event and relies on it still being true. I think that unlikely, since the checkbox and the hidden field already say the opposite at that moment, but the behaviour does change for any such reader.

Tests should pin down sequences rather than single requests. Optimal on, then a pHD entry, then tc 50 must leave 50 in both the spin edit and the container. Optimal on, then a pHD entry, then a new tick must give "Optimal" and one optimization. A first display without a stored tc must leave 46 in the container, and a toggle straight after it must succeed. An ordinary toggle with a stored tc must still restore that stored value over the posted one.

@@ -2,7 +2,8 @@
  * A mobile product-selection page that keeps an optimal-pHD checkbox, a hidden operating-condition
  * field and the tc spin edit in step with the stored user properties across postbacks. A PreLoad
  * handler records whether the checkbox changed, and the Load handler then reads that flag to sync
- * tc and to run pressure-drop optimization when optimal mode was just switched on.
+ * tc and to run pressure-drop optimization when optimal mode was just switched on. Entering pHD by
+ * hand leaves optimal mode in the checkbox, the hidden field and the user properties alike.
  */
 using System;
 using System.Web;
@@ -32,31 +33,46 @@
 		/// </summary>
 		private bool _optimalpHDChanged;
 
+		// Values of HiddenFieldOperatingCondition.
+		private const string ConditionOptimal = "Optimal";
+		private const string ConditionNoOptimization = "NoOptimization";
+
+		// tc used when the container has none.
+		private const decimal DefaultTc = 46;
+
 		protected virtual void page_Init(object sender, System.EventArgs e) {
 			_optimalpHDChanged = false;
-			this.PreLoad += (s, a) => { if (Page.IsPostBack) {
-				// Runs in PreLoad, after the posted data is loaded and before Load, so the flag and
-				// hidden field are settled when PageProductMobile_Load reads them.
-				if (_UserProps.OptimalpHD != CheckBoxOptimalpHD.Checked) {
-					_UserProps.OptimalpHD = CheckBoxOptimalpHD.Checked;
-					_optimalpHDChanged = true;
-					if (CheckBoxOptimalpHD.Checked) {
-						HiddenFieldOperatingCondition.Value = "Optimal";
-					} else {
-						HiddenFieldOperatingCondition.Value = "NoOptimization";
-					}
+			this.PreLoad += PageProductMobile_PreLoad;
+			this.Load += PageProductMobile_Load;
+		}
 
-				}
-				// A postback raised by the pHD spin edit clears the checkbox and sets
-				// NoOptimization, though _UserProps.OptimalpHD keeps its value.
-				if (StringHelper.Equals(Request.Params["__EVENTTARGET"], "ASPxSpinEditpHD")) {
-					if (CheckBoxOptimalpHD.Checked == true) {
-						CheckBoxOptimalpHD.Checked = false;
-						HiddenFieldOperatingCondition.Value = "NoOptimization";
-					}
-				}
-			} };
-			this.Load += PageProductMobile_Load;
+		/// <summary>
+		/// Runs after the posted data is loaded and before Load, so the flag and hidden field are
+		/// settled when PageProductMobile_Load reads them.
+		/// </summary>
+		private void PageProductMobile_PreLoad(object sender, EventArgs e) {
+			if (!Page.IsPostBack) {
+				return;
+			}
+			if (_UserProps.OptimalpHD != CheckBoxOptimalpHD.Checked) {
+				SetOptimalpHDMode(CheckBoxOptimalpHD.Checked);
+				_optimalpHDChanged = true;
+			}
+			// A pHD entered by hand ends optimal mode. This is no toggle by the user, so the posted
+			// tc must be kept.
+			if (CheckBoxOptimalpHD.Checked && StringHelper.Equals(Request.Params["__EVENTTARGET"], "ASPxSpinEditpHD")) {
+				SetOptimalpHDMode(false);
+				_optimalpHDChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the mode to all three places that hold it, so the next postback compares equal.
+		/// </summary>
+		private void SetOptimalpHDMode(bool optimal) {
+			_UserProps.OptimalpHD = optimal;
+			CheckBoxOptimalpHD.Checked = optimal;
+			HiddenFieldOperatingCondition.Value = optimal ? ConditionOptimal : ConditionNoOptimization;
 		}
 
 		private void PageProductMobile_Load(object sender, EventArgs e) {
@@ -65,19 +81,21 @@
 			if (ASPxSpinEdittc.Text == "") {
 				ASPxSpinEdittc.SetValue(_UserProps.Container, "tc", 1);
 				if (ASPxSpinEdittc.IsEmpty) {
-					ASPxSpinEdittc.Number = 46;
+					// Stored as well, so the container holds the tc that is displayed.
+					ASPxSpinEdittc.Number = DefaultTc;
+					_UserProps.Container.tc = ASPxSpinEdittc.Number;
 				}
 			} else {
-				// Right after a toggle the stored tc overwrites the posted value; otherwise the
-				// posted number is saved to the container.
-				if (_optimalpHDChanged) {
+				// Right after a toggle the stored tc overwrites the posted value. Without a toggle,
+				// or with no tc stored yet, the posted number is saved to the container.
+				if (_optimalpHDChanged && _UserProps.Container.tc != null) {
 					ASPxSpinEdittc.Number = _UserProps.Container.tc.Value;
 				} else {
 					_UserProps.Container.tc = ASPxSpinEdittc.Number;
 				}
 			}
 
-			if (_optimalpHDChanged && HiddenFieldOperatingCondition.Value == "Optimal") {
+			if (_optimalpHDChanged && HiddenFieldOperatingCondition.Value == ConditionOptimal) {
 				OptimizeForPressureDrop(sender as ASPxCheckBox);
 			}
 		}
